Bullets are spawned often and every live one runs this script each frame, yet the script does more work than it needs. Every spawn builds a fresh three-entry table of multipliers and doubles all three when the upgrade is owned, though only one entry is ever used. Every frame reads the frame time twice and goes through the transform property. A bullet that overlaps several colliders before its deferred removal also repeats the damage message and the explosion spawn for each of them. The aim is to trim this per-bullet and per-frame work. Radii and per-frame movement must stay the same, and each bullet should land only its first hit, as the file header already says.

The behaviour in Start is a lookup: difficulty and level choose three multipliers, one for each bullet type. The upgrade item doubles them and caps them at 16. Then the gBulletAPI99 and gBulletAPI108 flags pick one and scale bodyCollider.radius by it. To get there it allocates a new float[3] on every spawn and writes 2, 4 and 8 into it. Every difficulty branch then overwrites all three values, so those first writes are dead. The upgrade loop doubles all three entries, but at most one is read afterwards. For a weapon that fires quickly, that is one short-lived heap array per bullet, which only feeds the garbage collector.

I can drop that allocation without touching the difficulty branches. The table moves into a private static readonly array shared by all bullets. Start runs on the main thread one instance at a time, and every branch of the difficulty chain writes all three entries. Each Start therefore fills the whole table before reading it, and a stale value cannot leak from one bullet to the next. The dead 2, 4, 8 initialisation can go. I move the index comment, which says which entry belongs to which bullet type, next to the new field.

The tail of Start changes most. Because the table is now shared, the upgrade must no longer double it in place. Otherwise the next bullet would start from doubled values whenever a branch failed to rewrite them. Every branch does rewrite them today, but I do not want that coupling. So I first work out the type index from the two flags, with the same three conditions in the same order as now. Then I copy the single chosen entry into a local, double it and cap it at 16 if the upgrade is owned, and scale the radius once. When both flags are set, no condition matches, the index stays at -1 and the radius stays as authored, exactly as the current else-if chain leaves it.

I still call ItemUpgrade.CheckUpgradeBulletsBox on every spawn, even when no type matches. The current code calls it unconditionally. Whether it has side effects still has to be checked, so skipping it is not worth the risk. Only the order in which the flags and the upgrade are read changes, and the flags are plain reads of global state.

One example to pin down equivalence: Hard difficulty, gBulletAPI99 set, upgrade owned. Today the table is 4, 6, 8, the loop turns it into 8, 12, 16, and the radius is multiplied by arrSkill[1], which is 12. Under the new lines the type index is 1, the entry is 6, doubling gives 12, and the cap leaves it, so the factor is again 12. Another: Normal, level 9, plain bullet, no upgrade. Both versions use 6. With gBulletAPI108 both versions use 8, and with the upgrade the cap holds it at 16.

Update is the real per-frame path, once per live bullet. It reads Time.deltaTime twice and calls the transform property, which crosses into the engine each time. I read deltaTime once into a local and cache the Transform in a field. The cache is set at the very top of Start, before anything that could throw on a missing bodyCollider. The engine always runs Start before the first Update, so the field is set by the time Update uses it. The level code assigns bodyCollider and explosion on the component after adding it, and those assignments still happen before Start, so nothing changes for it. The decay factor and the Translate in world space stay identical. A frame at 0.02 still keeps 0.996 of the velocity and moves by the new velocity times 0.02. I extend the comment to say where the cached values come from.

OnTriggerEnter has a waste that also shows up as behaviour. Destroy(gameObject) only takes effect at the end of the frame. If the bullet enters two triggers in the same physics step, both callbacks run in full. Each one computes gun damage, applies the upgrade, sends ApplyDamage through SendMessage, which is among the slowest calls here, and instantiates an explosion. A private hasHit flag, checked next to gGameEnd and set as soon as the hit is accepted, makes every later callback return at once. That cuts the repeated SendMessage and Instantiate. It also means a bullet no longer damages two targets at once, which matches what the file header already promises: the bullet acts on its first trigger hit.

I considered also switching bodyCollider off on the first hit so the physics engine stops reporting overlaps. Disabling a collider can raise exit callbacks on the objects it touches, which the current Destroy path may not, so the flag alone is the safer choice. Hits that arrive while gGameEnd is true still do nothing and do not set the flag, as before.

The remaining comments need small repairs. The note about both flags now describes the index staying unset instead of "no branch matches". The upgrade comment speaks of doubling the chosen value rather than each value, and says the check still runs when no type matches.

A test should spawn bullets for every combination of difficulty, a level on each side of 6 and 12, the three bullet types plus both flags set, and upgrade on or off. It should compare the resulting radius with the old table values. Spawning two bullets in a row under different settings checks that the shared table carries nothing over. Another test places a bullet inside two damage receivers at once and expects one ApplyDamage and one explosion.

@@ -14,14 +14,23 @@
 
     public Vector3 vecVelocity;
 
+    // Multipliers for the three bullet types: index 0 plain, 1 gBulletAPI99, 2 gBulletAPI108.
+    // Shared by all bullets and fully rewritten in Start, so spawning a bullet allocates no table.
+    private static readonly float[] arrSkill = new float[3];
+
+    // Cached in Start so Update does not go through the transform property every frame.
+    private Transform cachedTransform;
+
+    // Set on the first hit. Destroy only takes effect at the end of the frame, so further trigger
+    // calls before then must not repeat the damage and the explosion.
+    private bool hasHit;
+
     public void Start()
     {
-        // Multipliers for the three bullet types: index 0 plain, 1 gBulletAPI99, 2 gBulletAPI108.
+        cachedTransform = transform;
+
+        // Fills the shared arrSkill table; every branch below writes all three entries.
         // Easy, and Normal up to level 6, use 16 for all three; Hard uses 4, 6 and 8.
-        float[] arrSkill = new float[3];
-        arrSkill[0] = 2;
-        arrSkill[1] = 4;
-        arrSkill[2] = 8;
 
         if (GlobalData.gDifficulty == 0)  //  0=Easy, 1=Normal, 2=Hard
         {
@@ -58,35 +67,42 @@
         }
 
 
+        // Only the entry of the bullet type in use is needed. If both bullet flags are set, the
+        // type stays -1 and the radius stays as authored.
+        int type = -1;
+        if ((!GlobalData.gBulletAPI99) && (!GlobalData.gBulletAPI108))
+            type = 0;
+        else if ((GlobalData.gBulletAPI99) && (!GlobalData.gBulletAPI108))
+            type = 1;
+        else if ((!GlobalData.gBulletAPI99) && (GlobalData.gBulletAPI108))
+            type = 2;
+
         // check have item Upgrade Bullets (+shoot)
-        if (ItemUpgrade.CheckUpgradeBulletsBox())
+        // Doubles the chosen value but caps it at 16, so Easy stays at 16 while Hard with API99
+        // goes from 6 to 12. Checked even when no type matches, as before.
+        bool upgrade = ItemUpgrade.CheckUpgradeBulletsBox();
+
+        if (type >= 0)
         {
-            // Doubles each value but caps it at 16, so Easy stays at 16 while Hard with API99 goes
-            // from 6 to 12.
-            for (int i = 0; i < 3; i++)
+            // The shared table is only read here, never doubled in place.
+            float skill = arrSkill[type];
+            if (upgrade)
             {
-                arrSkill[i] = arrSkill[i] * 2;
-                if (arrSkill[i] > 16)
-                    arrSkill[i] = 16;
+                skill = skill * 2;
+                if (skill > 16)
+                    skill = 16;
             }
+            bodyCollider.radius = bodyCollider.radius * skill;
         }
-
-
-        // If both bullet flags are set, no branch matches and the radius stays as authored.
-        if ((!GlobalData.gBulletAPI99) && (!GlobalData.gBulletAPI108))
-            bodyCollider.radius = bodyCollider.radius * arrSkill[0];
-        else if ((GlobalData.gBulletAPI99) && (!GlobalData.gBulletAPI108))
-            bodyCollider.radius = bodyCollider.radius * arrSkill[1];
-        else if ((!GlobalData.gBulletAPI99) && (GlobalData.gBulletAPI108))
-            bodyCollider.radius = bodyCollider.radius * arrSkill[2];
     }
 
     public void Update()
     {
         // Loses about 20% of its speed per second; at a deltaTime of 0.02, each frame keeps 0.996
-        // of it.
-        vecVelocity *= 1 - 0.2f * Time.deltaTime;
-        transform.Translate(vecVelocity * Time.deltaTime,Space.World);
+        // of it. deltaTime is read once and the transform is the one cached in Start.
+        float dt = Time.deltaTime;
+        vecVelocity *= 1 - 0.2f * dt;
+        cachedTransform.Translate(vecVelocity * dt, Space.World);
     }
 
 
@@ -100,8 +116,11 @@
     {
         //  TakeDamage
 
-        if (!GlobalData.gGameEnd)
+        if (!GlobalData.gGameEnd && !hasHit)
         {
+            // Later overlaps before the deferred Destroy return at once.
+            hasHit = true;
+
             float damageTemp = GlobalData.CheckPlayerGunDamage();
 
             // damage upgrade item
